On the party outstanding screen, the party name only follows the party id when the party is picked through the search window. If an id is typed, the name stays blank, or still shows the party picked before, and SHOW opens the ledger of one party under the name of another.

The name should belong to the id in the box, whichever way it got there. A name typed by hand after that should be kept. When there is no name for the id, the user should be asked before the ledger opens, and still be able to go on.

The screen accepts a party in two ways, and only one of them keeps the two party boxes together. PassPartyCode writes the id into txtPARTYID and then writes the result of PARTYNAME into txtPARTYNAME. The id box itself is an ordinary text box: the constructor places it, names it, sizes it and adds it, and nothing there reacts to what a user types into it. So a typed id never reaches the party master.

SHOW then makes this visible outside the form. As the comment in btnOK_Click says, the id box goes to the report as a control, while the name goes as trimmed text. The report is therefore given two separate statements of who the party is, and the click handler goes straight to building the report without checking that they match.

Take a concrete case. The user picks id 12, whose name is ALPHA, looks at that ledger, then types 15 over the 12. Party 15 is BETA. Under the present lines txtPARTYNAME still holds ALPHA, so SHOW hands over id 15 with the name ALPHA. An outstanding ledger is the sort of thing that probably gets shown to the party concerned, so a wrong name on it is worse than no name at all. Typing 15 into a fresh form is milder: the name goes over as an empty string.

The cause is that the name is treated as something a pick delivers, when it really depends on the id. I want that dependency to live in the form. Two moments matter: when the id changes, the old name stops being true, and when the user has finished with the id, the new name can be fetched. TextChanged and Leave on txtPARTYID are those two moments.

I do not want to query inside TextChanged. Typing 150 would ask for 1, then 15, then 150, and might flash the names of two unrelated parties on the way. Clearing the name there costs nothing and removes the false name at once. The lookup waits for Leave, and SHOW calls the same lookup, because Leave is not a guarantee: the query may have failed at that point, and then the name is still missing when the button is pressed.

Looking the name up only in SHOW would be shorter, and it would give the report the right text. But the user would go on seeing ALPHA beside 15 until the click, with no chance to notice a mistyped id from the name. Making the name box read-only is another option, but it takes away something people can do today, namely typing a name of their own, and the fault does not require it.

That last point is why I need a small piece of state, namedPARTYID, holding the id the name was last filled for. If SHOW always asked the master again, a name the user had corrected by hand would be overwritten at the click. With the state, FILLPARTYNAME returns early when the id box still holds the id already looked up, so the typed name stands. TextChanged sets the field back to null, so a new id always leads to a new lookup.

Running the example through the new lines: the pick of 12 sets the name to ALPHA and namedPARTYID to 12. The first keystroke over it clears the name and resets the field. When the focus moves on, FILLPARTYNAME finds that 15 differs from null, looks it up, writes BETA and remembers 15. SHOW then sees that 15 is already settled, does not query again, and the report gets 15 with BETA.

Spaces need some care. If I looked up a trimmed copy of the id and left the box alone, an id typed with a leading space could find its name while the report, which is given the box, read a different string. So I trim the box itself. Typing " 15" leaves "15" in the box before the lookup, and both sides use the same value. An id that arrives through PassPartyCode is recorded exactly as the box holds it, so the early return applies before any trimming and a picked id goes on untouched.

An empty id has to keep working. The form lets SHOW go ahead without an id today, and I cannot say from here that the report has no use for that, so it still has to be allowed. FILLPARTYNAME returns true for an empty box without a query and leaves the name box alone, so a name typed without any id is passed on as before. Deleting an id does clear the name that went with it, which is right, because that name described the id that is gone.

Then there is the id that matches nothing. PARTYNAME returns an empty string, and at present SHOW would open the ledger with no name, which can easily be read as a party that owes nothing. Refusing outright seems too strict, since old entries may exist for a party that is no longer in the master. So SHOW asks, and a No puts the focus back on the id with its text selected. If the user has typed a name for such an id, there is no blank to ask about and the ledger opens directly.

Failure of the query is the other new situation, because typing an id now touches the database. FILLPARTYNAME catches the exception, shows its message and returns false. Leave ignores that result, as the name is already blank and the user can carry on. SHOW stops on it, since opening a ledger whose party could not be checked is the very thing I am trying to prevent. The field stays null after a failure, so the next attempt queries again, and a name typed in the meantime gives way to the master's name once the lookup succeeds.

For the rest of the program little moves. LOGIN creates the form with its parameterless constructor, and that keeps its shape. PassPartyCode keeps its signature, still blanks the name when there is no match, and still lets an exception out to its caller, which is probably SEARCHFORM. Setting the id there now raises TextChanged, which clears the name and the field just before both are filled, so the order inside that method matters: the id first, then the name, then the record of it.

A test should pin down the pairs rather than the events: pick 12 and type 15, and the name is BETA; type 15 into an empty form, and the name is BETA; type " 15", and the box reads 15. It should also check that a name typed after the lookup survives SHOW, that an empty id opens the ledger without a question, and that an unknown id asks first, with No leaving the report unopened and Yes opening it.

@@ -2,9 +2,12 @@
  * Collects the filters for a party outstanding ledger and hands them to
  * REPORT.PARTYOUTSTANDINGLEDGERFORM. The constructor builds every control in code and hooks Load.
  * Load reads the session and firm name from the owning LOGIN and fills the firm list. The party is
- * either typed in or picked through SEARCHFORM, which gets this form as its owner; PassPartyCode
- * then fills both the id and the name. SHOW passes the party id box and the firm combo as live
- * controls, so the report reads their state at the moment of the click.
+ * either typed in or picked through SEARCHFORM, which gets this form as its owner. A pick comes
+ * back through PassPartyCode, which fills both the id and the name. For a typed id the name is
+ * looked up when the id box is left, or by SHOW when that has not succeeded yet. Any change of the
+ * id empties the name, so the name of an earlier party never stays beside a new id.
+ * SHOW passes the party id box and the firm combo as live controls, so the report reads their
+ * state at the moment of the click.
  */
 using System;
 using System.Data;
@@ -15,8 +18,9 @@
 namespace TRANSPORTMANAGEMENTSOFTWARE
 {
     /// <summary>
-    /// Filter screen for REPORT.PARTYOUTSTANDINGLEDGERFORM: party (picked through SEARCHFORM),
-    /// dates with or without, firm; SHOW opens the party ledger through its POFDATA.
+    /// Filter screen for REPORT.PARTYOUTSTANDINGLEDGERFORM: party (typed in or picked through
+    /// SEARCHFORM, with the name following the id either way), dates with or without, firm;
+    /// SHOW opens the party ledger through its POFDATA.
     /// </summary>
     public class PARTYOUTSTANDINGFORM : Form
     {
@@ -37,6 +41,12 @@
         /// SEARCHFORM and to the report.
         /// </summary>
         private string session, organization;
+        /// <summary>
+        /// The party id that txtPARTYNAME was last filled for, exactly as the id box held it. It is
+        /// null from the moment the id changes until the party master has answered for the new id.
+        /// Typing over the name does not reset it, which is how a name typed by hand is kept.
+        /// </summary>
+        private string namedPARTYID;
         private TextBox txtPARTYID = new TextBox();
         private TextBox txtPARTYNAME = new TextBox();
         private ComboBox cmbDW = new ComboBox();
@@ -55,6 +65,10 @@
             txtPARTYID.Location = new Point(150, 12);
             txtPARTYID.Name = "txtPARTYID";
             txtPARTYID.Width = 200;
+            // TextChanged only drops the name of the previous id; the lookup waits for Leave, so
+            // a half-typed id is never looked up.
+            txtPARTYID.TextChanged += new EventHandler(this.txtPARTYID_TextChanged);
+            txtPARTYID.Leave += new EventHandler(this.txtPARTYID_Leave);
             this.Controls.Add(txtPARTYID);
             pbPARTYHELP.Text = "...";
             pbPARTYHELP.Size = new Size(24, 22);
@@ -111,8 +125,11 @@
         /// </summary>
         public void PassPartyCode(string p)
         {
+            // The id goes first: a new id raises TextChanged, which empties the name and
+            // namedPARTYID, so both have to be filled after it.
             txtPARTYID.Text = p;
             txtPARTYNAME.Text = PARTYNAME(p);
+            namedPARTYID = txtPARTYID.Text;
         }
 
         private void PARTYOUTSTANDINGFORM_Load(object sender, EventArgs e)
@@ -177,6 +194,25 @@
         }
 
         /// <summary>
+        /// The name in the box belongs to the id it was filled for, so it goes as soon as the id is
+        /// touched. Runs for typing and for PassPartyCode alike.
+        /// </summary>
+        private void txtPARTYID_TextChanged(object sender, EventArgs e)
+        {
+            namedPARTYID = null;
+            txtPARTYNAME.Text = "";
+        }
+
+        /// <summary>
+        /// Shows the name of a typed id once the user moves on. A failed lookup has already been
+        /// reported and leaves the name empty; SHOW tries it again.
+        /// </summary>
+        private void txtPARTYID_Leave(object sender, EventArgs e)
+        {
+            FILLPARTYNAME();
+        }
+
+        /// <summary>
         /// Parameterised lookup on PartyId. Returns the first matching row's PartyName, or an empty
         /// string when no row matches.
         /// </summary>
@@ -189,8 +225,67 @@
             return dt.Rows.Count > 0 ? dt.Rows[0]["PartyName"].ToString() : "";
         }
 
+        /// <summary>
+        /// Fills the name box for the id in the id box, unless that has been done for this id
+        /// already. Returns false only when the party master could not be read; the error has then
+        /// been shown. An id with no match leaves the name empty and still returns true.
+        /// </summary>
+        private bool FILLPARTYNAME()
+        {
+            // Filled by a pick or by an earlier lookup. Whatever the name box holds now is either
+            // that name or one typed over it on purpose.
+            if (txtPARTYID.Text == namedPARTYID)
+            {
+                return true;
+            }
+            // The box itself is trimmed, not a copy of its text: the report is given the box, so
+            // it has to read the same id that the name is looked up for.
+            txtPARTYID.Text = txtPARTYID.Text.Trim();
+            if (txtPARTYID.Text == "")
+            {
+                // Without an id there is nothing to look up, and a name typed alone stays.
+                return true;
+            }
+            try
+            {
+                txtPARTYNAME.Text = PARTYNAME(txtPARTYID.Text);
+                namedPARTYID = txtPARTYID.Text;
+                return true;
+            }
+            catch (Exception msg)
+            {
+                MessageBox.Show(msg.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks before a ledger is opened for an id that has no name beside it, which is mostly a
+        /// mistyped id. Returns true when the ledger should open.
+        /// </summary>
+        private bool CONFIRMPARTY()
+        {
+            if (txtPARTYID.Text == "" || txtPARTYNAME.Text.Trim() != "")
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("There is no party name for party id " + txtPARTYID.Text + ". Show the ledger anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+            txtPARTYID.Focus();
+            txtPARTYID.SelectAll();
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The report gets the id and the name separately, so they are brought into step first.
+            if (!FILLPARTYNAME() || !CONFIRMPARTY())
+            {
+                return;
+            }
             REPORT.PARTYOUTSTANDINGLEDGERFORM reportform = new REPORT.PARTYOUTSTANDINGLEDGERFORM(this);
             // The party id box and the firm combo go as controls, while the name is passed as
             // trimmed text; the seventh argument is always empty.
